A voice recording carries its duration and its size both as text and as a number, but nothing links the two. When only `Timelength` or `Sizelength` is filled in, `Time` or `Size` is null, so there is nothing to display.

When no text has been supplied, `Time` should read like 05:25 or 1:02:05, from a duration in seconds rounded to whole seconds. `Size` should read like 1.5 MB, with 1024-based units and at most two decimals, independent of machine culture. Text a caller supplies must come back unchanged. Numbers that are zero, negative or unusable should still give null.

`RecordingEntry` stores the duration in `_Time` and `_timelength`, and the size in `_Size` and `_sizelength`. The field comments admit that nothing in the class keeps either pair in step. The getters of `Time` and `Size` return the stored string and nothing else, so an entry that only has its numbers filled in hands back null for both texts. The information is present in the object, but not in the form that a list or an export dialog needs.

This matters because filling only the number is a natural thing to do. `RecordingFile` sets `entry.Sizelength` from `RecordSize(entry.Path, FileList)`, so a byte count reaches the entry directly. Whether the same code also sets `Size` still has to be checked, but the class should not depend on every producer remembering to write the same fact twice. The entry owns both halves of each pair, so it is the right place to connect them.

I considered doing the work in the setters, so that assigning `Timelength` would also write `_Time`. That makes the result depend on the order of assignments: a caller that sets `Time` first and `Timelength` second would lose its own text. It would also change what existing callers get back. Working the text out in the getter, and only when the stored string is null, avoids both problems. The getters therefore become a null-coalescing fallback, and the setters stay as they are.

The consequence is that a supplied text always wins, even if the number is changed afterwards and the two disagree. I accept that, because a caller that supplied its own wording probably had a reason for it, and this is also what happens today. An empty string counts as supplied text and comes back empty. Assigning null clears the text and brings the fallback into play. When no text is stored, a later change to the number shows up at once, because nothing derived is kept in a field.

Zero needs a decision. The constructor leaves the numbers at zero and the strings at null, so a zero cannot be told apart from a number that was never filled. If I formatted it, every fresh entry would suddenly claim a duration of 00:00 and a size of 0 B. I keep null in that case, which is what such an entry returns now. Negative numbers get the same treatment, since neither a duration nor a size can be below zero.

The duration is a double, so it brings its own odd values. A test of the form `!(seconds > 0)` rejects NaN together with zero and negatives, whereas `seconds <= 0` would let NaN through. The upper bound is `TimeSpan.MaxValue.TotalSeconds`, which also excludes positive infinity and keeps the cast to long within range. I do not build a `TimeSpan` from the number, because that would introduce an overflow exception into a property getter and would still need separate handling for the hours.

Rounding has to happen before the duration is split into parts. With 59.6 seconds, splitting first and rounding the remainder would produce 00:60. Rounding the total first gives 60, and the split then gives 01:00. As an ordinary example, an entry with `Timelength` 325.4 and no text returns null from `Time` today. With the fallback the total is 325, and `Time` returns 05:25. A value of 3725 gives 1:02:05, because the hour part only appears once there is at least one full hour. A positive value under half a second reads 00:00, which is honest at this precision.

The size has a similar trap at the unit boundaries. 1048575 bytes is just under 1024 KB, and with two decimals it would print as 1024 KB. The loop that picks the unit therefore compares the amount rounded to two decimals with 1024, so this input moves on to the next unit and reads 1 MB. For the plain case, `Sizelength` 1572864 without a text returns null from `Size` today and 1.5 MB afterwards. 1500 bytes gives 1.46 KB, and 512 bytes gives 512 B. The units stop at TB, so anything larger simply shows a bigger number of terabytes.

Both texts are formatted with `CultureInfo.InvariantCulture`. Otherwise the same recording would read 1.5 MB on one machine and 1,5 MB on another, which is awkward if the text ends up in an exported file or is compared with something. A caller that wants a localised form can still assign its own `Size`. This needs `System.Globalization`, and `Math`, `TimeSpan` and `MidpointRounding` need `System`, so both namespaces have to be imported.

One assumption has to be confirmed: that `Timelength` is in seconds. The name does not say so, and the code that fills it is the place to check. Seconds is the probable unit for a fractional duration from this kind of database, and I state it on the property so that producers know what is expected. The field comment already calls `_sizelength` a byte-style count, so treating that one as bytes is a smaller step, and I document it in the same way.

Several comments stop being true and have to follow. The file header says that the class has no logic of its own, and the comments on `_Time` and `_Size` say that the paired values are unrelated. The constructor comment remains correct, because the fields still start as null strings and zero numbers. The one visible difference for callers is that `Time` and `Size` can now be non-null where they were null. Code that uses a null check to decide whether to build its own text would skip that step, so any such check is worth looking for.

Tests should pin down the precedence first: a supplied text, including an empty one, comes back unchanged whichever property is set first, and assigning null restores the derived text. A fresh entry must still return null for both. For durations I would cover 59.6, 325.4, 3599.5 (which rounds to 1:00:00), 3725, NaN, infinity and a negative value. For sizes I would cover 512, 1500, 1048575, 1572864 and a negative count, and run one case under a culture with a decimal comma.

@@ -1,7 +1,9 @@
 /*
- * Holds the details of one voice recording as a plain record of private fields, each behind a
- * get/set property, with no logic of its own beyond what BaseDatabaseElement supplies.
+ * Holds the details of one voice recording as a record of private fields, each behind a get/set
+ * property. The duration and size texts are worked out from their numbers when no text was set.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 using calriVio.Core.iPhoneData.Parsers.Recordings;
@@ -15,16 +17,16 @@
         long _pid;
         string _Name;
         /// <summary>
-        /// The duration is held twice, as text here and as a number in _timelength, and nothing in
-        /// this class keeps the two in step.
+        /// The duration text a caller has set. While it is null, Time is worked out from
+        /// _timelength; a text set here is never rewritten to match the number.
         /// </summary>
         string _Time;
         double _timelength;
         double _Recorded;
         string _Path;
         /// <summary>
-        /// The size is also held as text and as a byte-style count in _sizelength, with no link
-        /// between them here.
+        /// The size text a caller has set. While it is null, Size is worked out from the byte
+        /// count in _sizelength; a text set here is never rewritten to match the count.
         /// </summary>
         string _Size;
         long _sizelength;
@@ -47,11 +49,17 @@
             get { return _pid; }
             set { _pid = value; }
         }
+        /// <summary>
+        /// The duration in seconds, with zero meaning that it is not known.
+        /// </summary>
         public double Timelength
         {
             get { return _timelength; }
             set { _timelength = value; }
         }
+        /// <summary>
+        /// The size in bytes, with zero meaning that it is not known.
+        /// </summary>
         public long Sizelength
         {
             get { return _sizelength; }
@@ -67,9 +75,13 @@
             get { return _recordingkey; }
             set { _recordingkey = value; }
         }
+        /// <summary>
+        /// The size as text: the one that was set, or else one worked out from Sizelength, such as
+        /// 1.5 MB. Null when there is neither a text nor a size above zero.
+        /// </summary>
         public string Size
         {
-            get { return _Size; }
+            get { return _Size ?? FormatSize(_sizelength); }
             set { _Size = value; }
         }
         public string Path
@@ -85,9 +97,13 @@
             get { return _Recorded; }
             set { _Recorded = value; }
         }
+        /// <summary>
+        /// The duration as text: the one that was set, or else one worked out from Timelength, such
+        /// as 05:25. Null when there is neither a text nor a usable duration.
+        /// </summary>
         public string Time
         {
-            get { return _Time; }
+            get { return _Time ?? FormatDuration(_timelength); }
             set { _Time = value; }
         }
         public string Name
@@ -103,5 +119,48 @@
         public RecordingEntry()
         {
         }
+
+        /// <summary>
+        /// Writes seconds as mm:ss, or as h:mm:ss from one hour up. Gives null for zero, negative,
+        /// NaN and out-of-range values.
+        /// </summary>
+        static string FormatDuration(double seconds)
+        {
+            if (!(seconds > 0) || seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+
+            // Rounded before it is split, so that 59.6 gives 01:00 and not 00:60.
+            long total = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            string format = hours > 0 ? "{0}:{1:00}:{2:00}" : "{1:00}:{2:00}";
+            return string.Format(CultureInfo.InvariantCulture, format, hours, minutes, total % 60);
+        }
+
+        static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Writes a byte count in the largest fitting 1024-based unit, with at most two decimals.
+        /// Gives null for zero and negative counts.
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            if (bytes <= 0)
+            {
+                return null;
+            }
+
+            double amount = bytes;
+            int unit = 0;
+            // Compares the rounded amount, so that 1048575 bytes gives 1 MB and not 1024 KB.
+            while (unit < SizeUnits.Length - 1 && Math.Round(amount, 2) >= 1024)
+            {
+                amount /= 1024;
+                unit++;
+            }
+            return amount.ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
     }
 }
